Recording a regular level loss is all or nothing. Once the initial-flow levels are done, every such loss takes a life, and it is always reported to the crown rush and treasure chest managers. Code that needs a loss on record without punishing the player, such as a loss forced by a cheat, has no way to ask for that.

Let whoever creates the action choose separately whether the life is charged and whether those two managers hear of the loss. Promo pack and analytics reporting must still happen, hill-climb losses stay as they are, and existing callers must see no difference.

The regular-loss branch decides on its own what a defeat costs. It asks the initial flow manager whether the initial levels are completed, and if so calls AddLives(-1). It then calls ReportLose on the crown rush manager and on the treasure chest manager with no condition at all. The creator of the action supplies a result and a cheat flag, and neither has any say in those three calls.

That ties two different things together: putting a loss on record and making the player pay for it. The cheat flag might look like the switch for this, but the life check does not consult it, so a forced loss costs exactly what a real one does. Anyone who wants the record without the cost would have to skip the action and repeat its reporting elsewhere, which invites the two paths to drift apart.

I could simply make the cheat flag waive the costs. I decide against it, because Match2Manager already creates this action with a result and a cheat flag, and its cheat losses would silently stop costing a life. Someone testing the lives counter through a cheat may well rely on that cost. The flag also says how the loss came about, not what it should cost, and a creator may want to waive the cost of a loss that is no cheat. A separate choice keeps both meanings clean.

The choice has two independent halves, so I prefer a small flags enum to a pair of booleans. A third and fourth bare true or false after isCheat would be easy to swap at the call site, while LossPenalties.Life reads for itself. I nest the enum in the action because it means nothing outside it. Crown rush and treasure chest share one flag: both receive the same kind of loss report, and I see no need yet to waive one without the other. The attribute needs the System namespace, which joins the imports.

The constructor takes the penalties as a last, optional argument that defaults to All. The existing two-argument creation therefore compiles as it stands and gets both costs. Take a loss after the initial flow, created with a result and false. Today it calls AddLives(-1) and both ReportLose methods. With the default, the value is 3; masking it with Life gives 1 and with EventProgress gives 2, both non-zero, so the same calls follow in the same order.

Now take the same loss created with LossPenalties.EventProgress. The present constructor cannot express this at all. With the new argument, masking 2 with Life gives 0, so no life is taken, while both managers still hear of the loss. With LossPenalties.None, none of the three calls happens, yet the promo pack report, LevelAttempt and LevelEnd still run, because they sit after the conditions. The loss stays on record, which is the point of using the action in the first place.

Two edges matter. Life permits the charge but does not force it: the initial-flow check remains beside the flag, so a player still in the initial levels keeps the life even under All. And a hill-climb loss does not take this branch, so the penalties have no effect there; the header comment already says such a loss goes only to analytics and the hill-climb manager. I state that limit on the enum, since a creator passing None could otherwise expect it to soften a hill-climb defeat too. The header also needs to mention the choice, because it describes the life and the manager reports as fixed parts of a regular loss.

A test should run the action with substituted managers for All, Life, EventProgress and None with the initial flow completed, and check AddLives and the two ReportLose calls each time. It should confirm that the promo pack and analytics calls happen in all four, that omitting the argument matches All, and that Life charges nothing before the initial flow is complete. One hill-climb case with None should show the same calls as with All.

@@ -4,8 +4,10 @@
  * a hill-climb game is running. A hill-climb loss goes only to analytics and the hill-climb
  * manager. A regular loss also costs a life once the initial-flow levels are done, notifies the
  * crown rush, treasure chest and promo pack managers, and removes the level's tutorial from the
- * completed set. Do always returns true.
+ * completed set. The creator can waive the life and the crown rush and treasure chest reports
+ * through the penalties argument; by default both apply. Do always returns true.
  */
+using System;
 using Injection;
 using MVC.Managers;
 using Traveling.HillClimb;
@@ -16,6 +18,21 @@
 {
     public class LoseLevelAction : ActionBase
     {
+        /// <summary>
+        /// What a regular loss costs the player. Hill-climb losses ignore this.
+        /// </summary>
+        [Flags]
+        public enum LossPenalties
+        {
+            // The loss is still recorded, but the player pays nothing for it.
+            None = 0,
+            // One life, taken only once the initial-flow levels are done.
+            Life = 1 << 0,
+            // The loss reports to the crown rush and treasure chest managers.
+            EventProgress = 1 << 1,
+            All = Life | EventProgress
+        }
+
         [Inject] private IHillClimbManager _hillClimbManager;
         [Inject] private IInitialFlowManager _initialFlowManager;
         [Inject] private IInjector _injector;
@@ -30,11 +47,16 @@
         
         private readonly LevelEndResult _result;
         private readonly bool _isCheat;
+        private readonly LossPenalties _penalties;
 
-        public LoseLevelAction(LevelEndResult result, bool isCheat)
+        public LoseLevelAction(
+            LevelEndResult result,
+            bool isCheat,
+            LossPenalties penalties = LossPenalties.All)
         {
             _result = result;
             _isCheat = isCheat;
+            _penalties = penalties;
         }
 
         public override bool Do()
@@ -50,12 +72,17 @@
             }
             else
             {
-                if (_initialFlowManager.IsCompletedInitialFlowLevels)
+                if ((_penalties & LossPenalties.Life) != 0
+                    && _initialFlowManager.IsCompletedInitialFlowLevels)
                 {
                     _livesManager.AddLives(-1);
                 }
-                _crownRushManager.ReportLose();
-                _treasureChestManager.ReportLose();
+                if ((_penalties & LossPenalties.EventProgress) != 0)
+                {
+                    _crownRushManager.ReportLose();
+                    _treasureChestManager.ReportLose();
+                }
+                // Promo packs and analytics hear of every regular loss, whatever it costs.
                 _promoPackManager.ReportGameLose();
                 _analyticManager.LevelAttempt();
                 _analyticManager.LevelEnd(_result);
